A safety function definition can only say once, when it is built, whether it is hidden in the Add Functions list. It is hidden always or never. Some functions should be left out only while certain other functions are already configured, and a definition has no way to state that. Let a definition name such functions, and let it answer, for a given set of configured functions, whether it should be offered. Definitions that name none must behave as they do now, and the permanent hidden flag must still win. Having the list itself ask this question is separate work.

The constructor takes an icon name, a required flag, a function id and an optional `hiddenInAddFunctions`, and copies each into a property. That last flag is the only thing these lines record about the Add Functions list. It is a plain bool with a default of false, so the definition gives one answer for its whole life, whatever else the user has put into the configuration.

That is too coarse for a function that makes no sense next to another one. Suppose a definition for function A should disappear once function B is configured. Today its author passes false and A is offered beside B, or passes true and A is never offered at all. Neither is right, and the rule ends up either unstated or kept by whatever code builds the list, away from the definition it belongs to.

I want the definition to carry the rule as data, in the same place as the flag it refines. So the constructor gets one more optional argument, `hiddenWhileConfigured`, a sequence of function ids, and the class gets a question to match: `IsOfferedInAddFunctions`, which takes the ids already configured and returns a bool. Putting the argument last with a default of null matters, because classes such as `SlsRampPage`, `FieldbusModule` and `Ss1Configuration` derive from this base and their constructor calls have to keep compiling as they are. They do need to be rebuilt together with it, since the constructor's signature changes.

I consider two other shapes. A sixth abstract collection would fit the way subclasses supply their data, but it would force every derived class to change just to say it has no exclusions. Deriving the answer from `FunctionConditions` is tempting too, but that collection stands for functions this one requires, which is the opposite relation, and mixing the two would blur both. The id, the flags and the exclusions are all fixed facts about a definition, so the constructor is the natural home.

The argument is copied into a new list and exposed read-only as `HiddenWhileConfigured`. The copy keeps the definition fixed after construction: if a subclass passes a list and later adds to it, the rule does not shift. It also means a lazily evaluated sequence runs once. When the argument is left out, the property is an empty collection, so code that reads it never has to handle null from here.

In the method the permanent flag is checked first. If `HiddenInAddFunctions` is true the answer is false, and the configured ids are not looked at. Otherwise I put the named ids in a `HashSet` and ask whether it overlaps the configured ones; any match means the function is not offered. Duplicates and order on either side make no difference. The comparison uses the default equality of `ParameterKind`, which is probably an enum and so compares by value, but that is worth confirming.

Take the definition for A built with the flag at false and B named as an exclusion. With nothing configured the method gives true, with only C configured it gives true, and with B and C configured it gives false. Under the present lines there is no way to pass B, and the flag stays false in all three situations. Now take a definition built with only the first three arguments: the flag is false and the exclusions are empty, so the method gives true for any configured set, which agrees with what the flag alone says.

There are two edges I want to state in the comments. The rule runs one way: A naming B does not hide B while A is configured, so a mutual exclusion has to be declared in both definitions. I prefer that to guessing symmetry, because one definition does not know about the others. Also, the function's own id gets no special treatment. A definition that should be offered only once can name itself, while one that names nothing is still offered when it is already configured. Deciding that on behalf of every function would change behaviour nobody asked for. The required flag is not consulted either.

I leave the handler interface members alone. The exclusions concern what the settings side offers, and adding them to `ServiceHandlers.ISafetyFunction` would mean changing a contract defined elsewhere. The header comment does need correcting, because it says an entry is hidden only when a caller passes true, and that stops being the whole story. Whatever builds the Add Functions list probably reads the flag today, and it has to switch to the new method before users see any difference.

A test can use a small concrete subclass with empty collections. It should pin the default case, a match, a configured set without a match, and the permanent flag winning over an empty configured set. It should also check that changing the list passed to the constructor afterwards leaves the answer as it was, and that a definition naming its own id is offered only until that id is configured.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a function definition. It fixes the function id, icon name, Required flag and
- * HiddenInAddFunctions flag at construction, and leaves five collections for each subclass to
- * supply. The same collections are also exposed under ServiceHandlers.ISafetyFunction member
- * names, so handler code and settings code read one source of data. hiddenInAddFunctions defaults
- * to false, so an entry is hidden only when a caller passes true.
+ * HiddenInAddFunctions flag at construction, together with the ids of the functions it must not
+ * be offered beside, and leaves five collections for each subclass to supply. The same five
+ * collections are also exposed under ServiceHandlers.ISafetyFunction member names, so handler code
+ * and settings code read one source of data. hiddenInAddFunctions defaults to false and
+ * hiddenWhileConfigured to no ids, so an entry is hidden only when a caller passes true, or names
+ * a function that is already configured.
  */
 namespace App.Settings
 {
@@ -16,6 +18,7 @@
         private string iconName;
         private bool required;
         private bool hiddenInAddFunctions;
+        private IEnumerable<ParameterKind> hiddenWhileConfigured;
         /// <summary>
         /// Nothing here caches these collections, so the subclass getter runs again on every read,
         /// including reads made through the handler interface members below.
@@ -26,12 +29,20 @@
         public abstract IEnumerable<Encoder> FunctionConditions { get; }
         public abstract IEnumerable<ICheck> FunctionSettings { get; }
 
-        protected SafetyFunctionDefinition(string iconName, bool required, ParameterKind functionId, bool hiddenInAddFunctions = false)
+        protected SafetyFunctionDefinition(
+            string iconName,
+            bool required,
+            ParameterKind functionId,
+            bool hiddenInAddFunctions = false,
+            IEnumerable<ParameterKind> hiddenWhileConfigured = null)
         {
             this.IconName = iconName;
             this.Required = required;
             this.FunctionId = functionId;
             this.HiddenInAddFunctions = hiddenInAddFunctions;
+
+            // Copied, so that the definition stays fixed if the caller changes its list later.
+            this.HiddenWhileConfigured = new List<ParameterKind>(hiddenWhileConfigured ?? new ParameterKind[0]).AsReadOnly();
         }
 
         public ParameterKind FunctionId
@@ -86,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the functions that keep this one out of the Add Functions list while any of them
+        /// is configured. The rule runs one way: the other definition must name this function too
+        /// if the two exclude each other.
+        /// </summary>
+        public IEnumerable<ParameterKind> HiddenWhileConfigured
+        {
+            get
+            {
+                return this.hiddenWhileConfigured;
+            }
+
+            private set
+            {
+                this.hiddenWhileConfigured = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this function should be offered beside the functions already configured.
+        /// HiddenInAddFunctions always wins. The own id is not special: a function that may be
+        /// added only once has to name itself in HiddenWhileConfigured.
+        /// </summary>
+        public bool IsOfferedInAddFunctions(IEnumerable<ParameterKind> configuredFunctionIds)
+        {
+            if (this.HiddenInAddFunctions)
+            {
+                return false;
+            }
+
+            var excludingIds = new HashSet<ParameterKind>(this.HiddenWhileConfigured);
+            return !excludingIds.Overlaps(configuredFunctionIds);
+        }
+
         // The same page as the handlers read it (ServiceHandlers.ISafetyFunction).
         IEnumerable<ServiceHandlers.IFunctionParameter> ServiceHandlers.ISafetyFunction.Parameters { get { return FunctionVariants; } }
         /// <summary>
